Decode and Corrige are slow and memory-hungry on large received buffers. Both first copy the whole input into a two-dimensional scratch array with eight rows, although only four data bytes per group ever reach the result. Corrige then builds a second array for the syndromes and checks eight four-part conditions per group. Both methods should walk the input once, group by group, and write straight into the result. Every output byte must stay exactly as it is today, including zero padding of a short last group and non-binary byte values.

Decode and Corrige share a front half. Each computes the group count as the input length divided by eight, rounded up. Each allocates `raw_data` as `byte[8, taille_mot]` and fills all eight rows through `Lire`, so a short final group reads as zeros. Only then does the real work start. Decode copies rows 0 to 3 into a fresh `byte[4 * taille_mot]`. Corrige allocates `S` as `byte[4, taille_mot]` and fills it in a second pass. A third pass runs eight independent `if` statements per group, each comparing four `S` cells. A fourth pass copies rows 0 to 3 out, as Decode does.

Several costs stack up here. Multidimensional arrays in .NET go through index arithmetic on two dimensions, with a bounds check on each, and the JIT optimises them far less well than plain vectors. The layout also works against the access pattern. With `[8, taille_mot]`, the eight bytes of one group sit in eight different rows, `taille_mot` bytes apart. Every pass over a large buffer therefore touches eight distant cache lines per group, although those eight bytes are adjacent in `bdata`. For an input of L bytes, Decode allocates about L bytes of scratch it does not need. Corrige allocates about L plus L/2, counting `raw_data` and `S`. In Decode, half of the copied bytes, the parity rows 4 to 7, are never read again.

The correction step does more work than it needs. The eight `if` statements are not chained, so every group evaluates all of them, each with up to four two-dimensional reads. Yet the four syndrome bits can take only sixteen values, and each value selects at most one action. Packing the syndrome into one small integer in the order S0 S1 S2 S3 turns the search into a single switch. Under that packing, the data-bit patterns 1010, 1001, 0110 and 0101 become 10, 9, 6 and 5.

The four branches for the parity rows flip bytes in rows 4 to 7 of `raw_data`. Nothing ever reads those rows after that point, since only rows 0 to 3 reach `updated_data`. Leaving those flips out changes no output byte. So the switch needs cases only for 10, 9, 6 and 5. Every other value, whether it names a parity byte (8, 4, 2, 1), is zero, or is one of the uncorrectable patterns like 1111, falls through and leaves the data unchanged. This matches today, where no data row is touched in those cases. The comment on the correction and the file header both say a single error's position is flipped. I reword them to say the data bit is flipped and a parity error needs no repair because parity bytes are not returned.

Equivalence of the arithmetic needs care, because the bytes are not reduced mod 2 on the way in. Today each syndrome bit is the sum of three bytes, taken as ints, mod 2. The low bit of a sum of non-negative integers is the XOR of their low bits. So `(d0 ^ d1 ^ p4) & 1` gives the same bit as `(d0 + d1 + p4) % 2` for any byte values. The flip itself stays `^ 1` on the whole byte, as before. A received 2 in a data position that the syndrome blames therefore still comes back as 3, not 1. I keep the four data bytes as locals, flip the chosen one in place, and write all four to `updated_data` at offset `n * 4`.

For the input positions I keep calling `Lire`, rather than indexing `bdata` directly and handling the last partial group separately. `Lire` is a single comparison and a likely inlining candidate. The padding rule, that bytes past the end read as zero, then stays in the one helper the header says the methods share. Splitting full groups from the tail would save one compare per byte at the price of a second copy of the group logic, and the gain from dropping the arrays and passes dwarfs it. I also considered `Buffer.BlockCopy` for Decode, copying four bytes per group at stride eight. A library call per four bytes costs more than four plain stores, so a simple loop is better.

In Decode the whole body after the group count collapses into one loop. For group `n` it reads `Lire(bdata, n * 8)` to `Lire(bdata, n * 8 + 3)` and stores them at `n * 4` to `n * 4 + 3`. The parity bytes are never read at all. I extend the comment there to say so, and I keep its statements that the bytes are copied unchecked and unreduced, and that Code's padding stays in the result.

The group count code in both methods stays as it is. It is not where the time goes, and it still supplies the result length `4 * taille_mot`. It also keeps today's behaviour for a null `bdata`, which still fails at `bdata.Length` before anything else runs. An empty input still gives `taille_mot` of 0, a loop that never runs, and an empty array. Decode and Corrige take `bdata` by ref but never null it, unlike Code, and that stays so.

A worked example shows the results line up. Take the code word for {1,0,1,1}, which is {1,0,1,1,1,0,0,1}, with the first byte damaged to give {0,0,1,1,1,0,0,1}. Today S becomes 1,0,1,0. The first `if` matches and flips row 0 back to 1, so Corrige returns {1,0,1,1}. With the new loop, the four parities are 0^0^1, 1^1^0, 0^1^0 and 0^1^1, giving 1,0,1,0. That packs to 10, the case for d0 flips it to 1, and the result is again {1,0,1,1}. If instead p4 is damaged, {1,0,1,1,0,0,0,1}, both versions compute 1000. Today row 4 is flipped and then discarded, and the new code hits no case. Both return {1,0,1,1}.

A short buffer shows the padding is unchanged, quirks and all. Take ten bytes: {1,0,1,1,1,0,0,1} followed by {1,0}. The group count is 2, and the second group reads as 1,0,0,0 with all parities 0. Today S for that group is 1,0,1,0, so d0 is flipped and the group comes back as {0,0,0,0}. The new code gets syndrome 10 for the same reason and returns {0,0,0,0} as well. Decode on the same input returns {1,0,1,1,1,0,0,0} in both versions.

Code has the same array-heavy shape on the sending side. This task is about the receive side only, so Code stays untouched. In particular its nulling of the caller's `bdata` is unaffected.

Tests should first pin the mapping. For every single flip of every position in a code word, Corrige must return the original four data bytes. Parity-only syndromes and the patterns 0000 and 1111 must return the received data bytes as they are. Next come non-binary inputs: a data byte of 2 blamed by the syndrome must come back as 3, and Decode must pass values like 200 through untouched. Lengths 0, 1, 7, 8, 9 and 10 should be covered, with the exact zero-padded outputs computed above. Finally, a randomised comparison of long random buffers against the current implementation should show byte-for-byte identical results, for both methods and for lengths that are and are not multiples of eight.

After this, Corrige allocates only its result and makes one forward pass over `bdata`, reading eight adjacent bytes per group. Decode reads four bytes per group and allocates only its result. Neither keeps any temporary array alive, so the explicit `= null` assignments for `raw_data` and `S` go away, together with the arrays they cleared.

@@ -1,10 +1,11 @@
 /*
  * Turns each input byte into one bit (its value mod 2) and protects every group of four such bits
  * with four parity bits. Code pads the input with zeros to whole groups of four and outputs eight
- * bytes per group. Corrige recomputes the parity checks, flips the one position a single error
- * points to, and returns the four data bytes of each group. Decode returns the same data bytes
- * with no checking. The three methods run independently and share only Lire and the eight-byte
- * group layout.
+ * bytes per group. Corrige recomputes the parity checks, flips the data bit a single error points
+ * to (an error in a parity bit needs no repair, since parity bytes are not returned), and returns
+ * the four data bytes of each group. Decode returns the same data bytes with no checking. Decode
+ * and Corrige walk their input once, group by group. The three methods run independently and
+ * share only Lire and the eight-byte group layout.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -78,27 +79,18 @@
         else{
             taille_mot = (bdata.Length / 8);
         }
-        byte[,] raw_data = new byte[8, taille_mot];
-        for (int n = 0;n < taille_mot * 8 ;n = n + 8){
-            raw_data[0,n/8] = Lire(bdata, n);
-            raw_data[1,n/8] = Lire(bdata, n + 1);
-            raw_data[2,n/8] = Lire(bdata, n + 2);
-            raw_data[3,n/8] = Lire(bdata, n + 3);
-            raw_data[4,n/8] = Lire(bdata, n + 4);
-            raw_data[5,n/8] = Lire(bdata, n + 5);
-            raw_data[6,n/8] = Lire(bdata, n + 6);
-            raw_data[7,n/8] = Lire(bdata, n + 7);
+        // Only the first four bytes of each group are copied, unchecked and not reduced mod 2. The
+        // length is 4 times the group count, so padding added by Code stays in the result. The
+        // four parity bytes of each group are skipped without being read.
+        byte[] updated_data = new byte[4 * taille_mot];
+        for(int n = 0;n < taille_mot;n++){
+            int i = n * 8;
+            int o = n * 4;
+            updated_data[o] = Lire(bdata, i);
+            updated_data[o + 1] = Lire(bdata, i + 1);
+            updated_data[o + 2] = Lire(bdata, i + 2);
+            updated_data[o + 3] = Lire(bdata, i + 3);
         }
-        // Only the first four bytes of each group are copied, unchecked and not reduced mod 2. The
-        // length is 4 times the group count, so padding added by Code stays in the result.
-        byte[] updated_data = new byte[4 * taille_mot];
-        for(int n = 0;n < taille_mot * 4;n = n + 4){
-            updated_data[n] =  raw_data[0,n/4];
-            updated_data[n + 1] = raw_data[1,n/4];
-            updated_data[n + 2] = raw_data[2,n/4];
-            updated_data[n + 3] = raw_data[3,n/4];
-        }
-        raw_data = null;   
         return updated_data;
     }
     
@@ -110,64 +102,44 @@
         else{
             taille_mot = (bdata.Length / 8);
         }
-        byte[,] raw_data = new byte[8, taille_mot];
-        for (int n = 0;n < taille_mot * 8 ;n = n + 8){
-            raw_data[0,n/8] = Lire(bdata, n);
-            raw_data[1,n/8] = Lire(bdata, n + 1);
-            raw_data[2,n/8] = Lire(bdata, n + 2);
-            raw_data[3,n/8] = Lire(bdata, n + 3);
-            raw_data[4,n/8] = Lire(bdata, n + 4);
-            raw_data[5,n/8] = Lire(bdata, n + 5);
-            raw_data[6,n/8] = Lire(bdata, n + 6);
-            raw_data[7,n/8] = Lire(bdata, n + 7);
+        byte[] updated_data = new byte[4 * taille_mot];
+        for(int n = 0;n < taille_mot;n++){
+            int i = n * 8;
+            byte d0 = Lire(bdata, i);
+            byte d1 = Lire(bdata, i + 1);
+            byte d2 = Lire(bdata, i + 2);
+            byte d3 = Lire(bdata, i + 3);
+            // Each syndrome bit redoes one check from Code: S0 covers d0,d1,p4; S1 covers d2,d3,p5; S2
+            // covers d0,d2,p6; S3 covers d1,d3,p7. The bits are packed as S0S1S2S3 into one number;
+            // the XOR of the low bits has the same parity as the sum mod 2.
+            int syndrome = (((d0 ^ d1 ^ Lire(bdata, i + 4)) & 1) << 3)
+                | (((d2 ^ d3 ^ Lire(bdata, i + 5)) & 1) << 2)
+                | (((d0 ^ d2 ^ Lire(bdata, i + 6)) & 1) << 1)
+                | ((d1 ^ d3 ^ Lire(bdata, i + 7)) & 1);
+            // A data bit sits in two checks and a parity bit in one, so each single flip gives its own
+            // syndrome. For example, {0,0,1,1,1,0,0,1} gives S=1010 (10), which restores d0 to 1. A
+            // syndrome with one bit set blames a parity byte, which is not returned, so nothing is
+            // flipped. Any other pattern, such as 1111 or 0000, also leaves the group unchanged.
+            switch(syndrome){
+                case 10:
+                    d0 = (byte)(d0 ^ 1);
+                    break;
+                case 9:
+                    d1 = (byte)(d1 ^ 1);
+                    break;
+                case 6:
+                    d2 = (byte)(d2 ^ 1);
+                    break;
+                case 5:
+                    d3 = (byte)(d3 ^ 1);
+                    break;
+            }
+            int o = n * 4;
+            updated_data[o] = d0;
+            updated_data[o + 1] = d1;
+            updated_data[o + 2] = d2;
+            updated_data[o + 3] = d3;
         }
-        // Each syndrome bit redoes one check from Code: S0 covers d0,d1,p4; S1 covers d2,d3,p5; S2
-        // covers d0,d2,p6; S3 covers d1,d3,p7.
-        byte[,] S = new byte[4, taille_mot];
-        for(int n = 0;n <taille_mot;n++){
-            S[0,n]=(byte)((raw_data[0,n] + raw_data[1,n] + raw_data[4,n]) % 2);
-            S[1,n]=(byte)((raw_data[2,n] + raw_data[3,n] + raw_data[5,n]) % 2);
-            S[2,n]=(byte)((raw_data[0,n] + raw_data[2,n]+ raw_data[6,n]) % 2);
-            S[3,n]=(byte)((raw_data[1,n] + raw_data[3,n] + raw_data[7,n]) % 2);
-        }
-        // A data bit sits in two checks and a parity bit in one, so each single flip gives its own
-        // syndrome. For example, {0,0,1,1,1,0,0,1} gives S=1010, which restores d0 to 1. Any other
-        // pattern, such as 1111 or 0000, matches no branch and leaves the group unchanged.
-        for(int n=0;n <taille_mot;n++){
-            if(S[0,n]==1 && S[1,n]==0 &&S[2,n]==1 &&S[3,n]==0){
-                raw_data[0,n] =(byte)(raw_data[0,n] ^ 1);
-             }
-             if(S[0,n]==1 && S[1,n]==0 &&S[2,n]==0 &&S[3,n]==1){
-                raw_data[1,n] =(byte)(raw_data[1,n] ^ 1);
-             }
-            if(S[0,n]==0 && S[1,n]==1 &&S[2,n]==1 &&S[3,n]==0){
-                raw_data[2,n] =(byte)(raw_data[2,n] ^ 1);
-             }
-            if(S[0,n]==0 && S[1,n]==1 &&S[2,n]==0 &&S[3,n]==1){
-                raw_data[3,n] =(byte)(raw_data[3,n] ^ 1);
-             }
-            if(S[0,n]==1 && S[1,n]==0 &&S[2,n]==0 &&S[3,n]==0){
-                raw_data[4,n] =(byte)(raw_data[4,n] ^ 1);
-             }
-            if(S[0,n]==0 && S[1,n]==1 &&S[2,n]==0 &&S[3,n]==0){
-                raw_data[5,n] =(byte)(raw_data[5,n] ^ 1);
-             }
-            if(S[0,n]==0 && S[1,n]==0 &&S[2,n]==1 &&S[3,n]==0){
-                raw_data[6,n] =(byte)(raw_data[6,n] ^ 1);
-             }
-            if(S[0,n]==0 && S[1,n]==0 &&S[2,n]==0 && S[3,n]==1){
-                raw_data[7,n] =(byte)(raw_data[7,n] ^ 1);
-             }
-        }
-         S=null;
-        byte[] updated_data = new byte[4 * taille_mot];
-        for(int n = 0;n < taille_mot * 4;n = n + 4){
-            updated_data[n] =  raw_data[0,n/4];
-            updated_data[n + 1] = raw_data[1,n/4];
-            updated_data[n + 2] = raw_data[2,n/4];
-            updated_data[n + 3] = raw_data[3,n/4];
-        }
-        raw_data = null;   
         return updated_data;
     }
 }
